A query can hold several filters at once: a single where element, more than one where group, and IN elements. Today the two compiled forms disagree about them. With a single where and a group, the SQL text gets two WHERE keywords. A second where element or group is silently ignored in both forms. A group joined by OR next to an IN filter also reads differently in SQL than in LINQ.

Every stored filter should take effect in both forms, combined with AND, with each group treated as one unit. Queries with only one kind of filter entry should keep their current text.

The need comes from a mismatch between what the query object can hold and what its compile methods read. The overload of AddWhereQueryElementGroup that takes a ready group stores it without checking for an existing where element or group. So a single where plus a group, or two groups, is a state that the class itself allows. The list can probably also arrive in such a state by deserialization or by direct changes to QueryElements.

The LINQ form copes with only part of this. It looks up the where elements and the groups separately and applies one of each, so a single where and a group both narrow the query. But it picks each with First(), so a second group never reaches the query. The caller gets too many rows and no exception, which is the worst way for a filter to fail.

The SQL form has the same First() limit and a second fault on top. Its where block and its group block each append the literal "WHERE " and their own text, and neither knows about the other. Only the IN block asks whether a clause is already open, through hasWhereClause. The cause is that opening the clause and joining filters is spread over three blocks, with only the last one aware of the others.

Take table Vouchers, a where element whose Compile() returns A = 1, and a group whose Compile() returns B = 2 OR C = 3. The present lines give SELECT *  FROM Vouchers WHERE A = 1WHERE B = 2 OR C = 3, which no database parses. Under the new lines the tail is WHERE A = 1 AND (B = 2 OR C = 3). That matches the LINQ form, where the row has to pass both calls.

The parentheses matter for a case that looks healthy today. With the same group and one IN element compiling to D IN (4), the present text ends in WHERE B = 2 OR C = 3 AND D IN (4). AND binds tighter than OR in SQL, so a row with B equal to 2 passes whatever D is. The LINQ form applies the IN element to the result of the group and rejects that row unless D is 4. The new text is WHERE (B = 2 OR C = 3) AND D IN (4), and the two forms agree.

I considered closing the gap at the entrance instead, by making the unguarded overload throw as its sibling does. That would break callers who add a second group today, and it would do nothing for a list filled in another way. The overload's comment already describes the missing check as a difference from the params overload. Its behaviour is useful as soon as the compile methods honour what it stores, so I leave the storing rules alone and fix the reading side.

Another option is to keep the three SQL blocks and pass a flag from one to the next. That fixes the doubled keyword, but a group has to know whether anything follows it before it writes its own text, so the flag is not enough. Gathering all filter texts first and joining them once is simpler. The keyword is then written in a single place, and the number of filters is known when a group is written.

I put this work into one private helper per form, ApplyFilters for the queryable and CompileFilters for the text. Both walk the same three kinds in the same order: where elements, groups, IN elements, each in list order. That is the order the blocks use now, so existing combinations do not have their filters rearranged. Each compile method then calls its helper once and goes on to ordering and paging as before.

I do not try to merge the two helpers over a common list of filters. The LINQ side wraps each element in a different queryable class, while the text side calls Compile() on the element itself, so a shared list would need type checks in both places. Three short loops in each helper are easier to compare by eye, and the comments point from one to the other.

A group gets parentheses only when there is more than one filter in total. A group that stands alone needs none, and leaving it bare keeps today's text exactly. A group may already write its own parentheses, and then the combined text carries two pairs. That is valid SQL with the same meaning. Inspecting the string to avoid it would be fragile, because a text can start and end with parentheses that do not belong together, as in (X) OR (Y).

One oddity in the present text needs care. When only IN elements are stored, the code writes "WHERE " and then another " ", so the clause opens with two spaces. It makes no difference to a database, but something may compare or store the text, and this work gives no reason to change it. I therefore keep the second space for that case alone and say so in a comment. With no filters at all the helper returns an empty string, so the text still ends after the FROM part.

Empty groups need no new rule for the usual path, since the overload taking a group stores it only when Elements has something in it. An empty group that gets into the list some other way would still yield a poor SQL text, as it probably does now, and I leave that alone. Deciding what such a group means is a separate question from combining filters that do have content.

Several comments have to move with the behaviour. The file header says only the first where and group is ever read, which stops being true for filters but still holds for paging. The comment in AddSingleWhereQueryElement claims at most one where clause results, which the group overload already contradicts. The summaries on the group overload and on both compile methods should say that all filters apply together. No public signature changes, and the exceptions for a second single where stay.

Tests should pin the SQL text for a where plus a group, for two groups, and for an OR group plus an IN element, checking that WHERE appears once and each group is enclosed. They should also pin the unchanged texts: a single where, a single group, a where plus IN, and IN alone with its two spaces. For LINQ, an in-memory sequence filtered by two groups should return only the rows that satisfy both. The count flag deserves a case as well, since filters are applied before that check in both forms.

@@ -4,8 +4,9 @@
  * IQueryable or a SQL text. The Add methods append elements and enforce the one-where and
  * one-paging rules. The Generate methods build elements without attaching them, so they can be
  * nested into groups. Both CompileQuery methods ignore insertion order and apply elements in a
- * fixed sequence: filters first, then ordering and paging unless counting. Only the first where,
- * where group and paging element of each kind is ever read.
+ * fixed sequence: filters first, then ordering and paging unless counting. Every stored where,
+ * where group and IN element takes effect, and a row has to satisfy all of them. Of the paging
+ * elements only the first of each kind is ever read.
  */
 using JALDAREL.Common.Converters;
 using JALDAREL.Common.Enums.Query;
@@ -76,8 +77,9 @@
 
         public WhereQueryElement AddSingleWhereQueryElement(string propName, string propValue, CompareOperatorEnum compareOperator)
         {
-            // A single where element and a where group exclude each other: if either is already
-            // present this throws, so these methods leave at most one where clause.
+            // A single where element and a where group exclude each other here: if either is
+            // already present this throws. Only the overload that takes a ready group adds a
+            // further where filter, and the compile methods then require all of them.
             if (QueryElements.OfType<WhereQueryElement>().Any()
                  || QueryElements.OfType<WhereQueryElementGroup>().Any())
                 throw new InvalidOperationException("There can only be one where query element or group.");
@@ -144,7 +146,9 @@
 
         /// <summary>
         /// Unlike the params overload, this one adds without checking for an existing where element
-        /// or group; like it, it does not store an empty group.
+        /// or group; like it, it does not store an empty group. A group added next to other
+        /// filters narrows the result further: both compile methods combine them with AND and
+        /// treat the group as one unit.
         /// </summary>
         public WhereQueryElementGroup AddWhereQueryElementGroup(WhereQueryElementGroup group)
         {
@@ -206,48 +210,15 @@
         /// <summary>
         /// Wraps each stored element in its queryable counterpart and chains the returned queries,
         /// e.g. the result of the where step is what the order-by step receives. The order of steps
-        /// is fixed here and not taken from QueryElements.
+        /// is fixed here and not taken from QueryElements. All stored filters are applied, however
+        /// many there are of each kind.
         /// </summary>
         public IQueryable<T> CompileQuery<T>(IQueryable<T> query)
         {
             try
             {
-                var whereQueryElements = QueryElements.OfType<WhereQueryElement>();
-
-                if (whereQueryElements.Any())
-                {
-                    var whereQueryElement = whereQueryElements.First();
-
-                    var whereQueryQueryableElement = new WhereQueryQueryableElement(whereQueryElement);
-
-                    query = whereQueryQueryableElement.Compile(query);
-                }
-
-                // The group is looked up separately from the single where. The Add-with-group
-                // overload does not block having both, and in that case both filters are applied.
-                var whereQueryElementGroups = QueryElements.OfType<WhereQueryElementGroup>();
-
-                if (whereQueryElementGroups.Any())
-                {
-                    var whereQueryElementGroup = whereQueryElementGroups.First();
-
-                    var whereQueryQueryableElementGroup = new WhereQueryQueryableElementGroup(whereQueryElementGroup);
-
-                    query = whereQueryQueryableElementGroup.Compile(query);
-                }
-
-                // Every IN element is applied in list order, each one narrowing the query further.
-                var inQueryElements = QueryElements.OfType<INQueryElement>();
-                if (inQueryElements.Any())
-                {
-                    var inQueryQueryableElements = new List<INQueryQueryableElement>();
-
-                    foreach (var queryElem in inQueryElements)
-                        inQueryQueryableElements.Add(new INQueryQueryableElement(queryElem));
-
-                    foreach (var queryQueryableElement in inQueryQueryableElements)
-                        query = queryQueryableElement.Compile(query);
-                }
+                // Filters also run when counting, so the count covers only the matching rows.
+                query = ApplyFilters(query);
 
                 //important: order by first
                 //important: in query comes before skip and take
@@ -321,8 +292,28 @@
         }
 
         /// <summary>
+        /// Narrows the query by every stored filter: single where elements first, then where
+        /// groups, then IN elements, each kind in list order. Because the calls are chained, a row
+        /// has to pass all of them, which CompileFilters expresses with AND in the SQL form.
+        /// </summary>
+        private IQueryable<T> ApplyFilters<T>(IQueryable<T> query)
+        {
+            foreach (var whereQueryElement in QueryElements.OfType<WhereQueryElement>())
+                query = new WhereQueryQueryableElement(whereQueryElement).Compile(query);
+
+            foreach (var whereQueryElementGroup in QueryElements.OfType<WhereQueryElementGroup>())
+                query = new WhereQueryQueryableElementGroup(whereQueryElementGroup).Compile(query);
+
+            foreach (var inQueryElement in QueryElements.OfType<INQueryElement>())
+                query = new INQueryQueryableElement(inQueryElement).Compile(query);
+
+            return query;
+        }
+
+        /// <summary>
         /// Builds SQL text by string concatenation in the same fixed order as the LINQ form: select
-        /// list, FROM, WHERE, IN, then ORDER BY and paging unless counting. Each element
+        /// list, FROM, one WHERE with all filters joined by AND, then ORDER BY and paging unless
+        /// counting. Within these parts each element
         /// contributes its own Compile() text. For example, columns Id and Name on table Vouchers
         /// give "SELECT Id, Name FROM Vouchers " before any filters.
         /// </summary>
@@ -346,48 +337,8 @@
             // SELECT * FROM DatabaseName
             compiledQuery += $" FROM {databaseName} ";
 
-            // SELECT * FROM DatabaseName WHERE 1 = 1
-            var whereQueryElements = QueryElements.OfType<WhereQueryElement>();
-
-            if (whereQueryElements.Any())
-            {
-                var firstWhereQueryElement = whereQueryElements.First();
-
-                compiledQuery += "WHERE ";
-
-                compiledQuery += firstWhereQueryElement.Compile();
-            }
-
-            var whereQueryElementGroups = QueryElements.OfType<WhereQueryElementGroup>();
-
-            if (whereQueryElementGroups.Any())
-            {
-                var firstWhereQueryElementGroup = whereQueryElementGroups.First();
-
-                compiledQuery += "WHERE ";
-
-                compiledQuery += firstWhereQueryElementGroup.Compile();
-            }
-
-            var inQueryElements = QueryElements.OfType<INQueryElement>();
-
-            // SELECT * FROM DatabaseName WHERE 1 = 1 IN (11 22 33)
-            if (inQueryElements.Any())
-            {
-                // WHERE is written only once. If a where element or group already opened it, the
-                // IN texts are appended after AND; otherwise this writes WHERE itself. With no
-                // where and IN elements A and B, the tail is "WHERE  A AND B".
-                var hasWhereClause = whereQueryElements.Any() || whereQueryElementGroups.Any();
-                if (!hasWhereClause)
-                    compiledQuery += "WHERE ";
-                var compiledInQueryElements = new List<string>();
-                foreach (var queryElem in inQueryElements)
-                    compiledInQueryElements.Add(queryElem.Compile());
-
-                compiledQuery += hasWhereClause ? " AND " : " ";
-
-                compiledQuery += string.Join(" AND ", compiledInQueryElements);
-            }
+            // SELECT * FROM DatabaseName WHERE 1 = 1 AND (2 = 2 OR 3 = 3)
+            compiledQuery += CompileFilters();
 
             //important: order by first
             //important: in query comes before skip and take
@@ -450,5 +401,45 @@
 
             return compiledQuery;
         }
+
+        /// <summary>
+        /// Builds the whole WHERE clause from every stored filter, in the same order as
+        /// ApplyFilters, or returns an empty string when there is none. For example, a where
+        /// element A, a group B OR C and an IN element D give "WHERE A AND (B OR C) AND D".
+        /// </summary>
+        private string CompileFilters()
+        {
+            var whereQueryElements = QueryElements.OfType<WhereQueryElement>().ToList();
+            var whereQueryElementGroups = QueryElements.OfType<WhereQueryElementGroup>().ToList();
+            var inQueryElements = QueryElements.OfType<INQueryElement>().ToList();
+
+            var filterCount = whereQueryElements.Count + whereQueryElementGroups.Count + inQueryElements.Count;
+
+            if (filterCount == 0)
+                return string.Empty;
+
+            var compiledFilters = new List<string>();
+
+            foreach (var queryElem in whereQueryElements)
+                compiledFilters.Add(queryElem.Compile());
+
+            // AND binds tighter than OR, so a group that stands next to other filters is enclosed
+            // to keep it one unit. A group on its own is written as it compiles.
+            foreach (var queryElemGroup in whereQueryElementGroups)
+            {
+                var compiledGroup = queryElemGroup.Compile();
+
+                compiledFilters.Add(filterCount > 1 ? $"({compiledGroup})" : compiledGroup);
+            }
+
+            foreach (var queryElem in inQueryElements)
+                compiledFilters.Add(queryElem.Compile());
+
+            // With IN elements only, the clause opens with two spaces, e.g. "WHERE  A AND B".
+            var hasWhereFilter = whereQueryElements.Any() || whereQueryElementGroups.Any();
+            var clauseStart = hasWhereFilter ? "WHERE " : "WHERE  ";
+
+            return clauseStart + string.Join(" AND ", compiledFilters);
+        }
     }
 }
